When Bson64Writer is given an unsuitable stream, the error does not say what is wrong with it. A stream not positioned at its end is even accepted, and its length fields come out wrong. Reject all these streams at construction, with messages stating the violated requirement.

The constructor tests CanSeek and CanWrite in one condition and throws ArgumentOutOfRangeException with only the parameter name. The exception text is therefore the framework's generic out-of-range wording, which does not say which capability is missing. A third requirement exists only as a comment: the root array's start is taken from m_BaseStream.Length, so its length patch lines up only when writing begins at the end of the stream. Nothing enforces that, and a violation produces a damaged export instead of an error.

I split the combined condition into two checks, each with its own message, and add a third that compares Position with Length. An alternative is to pass Position instead of Length to Bson64Array. That would let the writer overwrite the middle of existing content and possibly leave old bytes after the new data, so I prefer to refuse such a stream and leave the recorded start as it is. All three checks throw ArgumentOutOfRangeException for writerStream, so a handler for that type keeps working. The position check comes last because Position and Length are only dependable on a seekable stream.

Take a writable MemoryStream that holds 10 bytes and has Position 0. Today it passes, and the root array's start is recorded from length 10 although writing begins at 0. With the new check the constructor throws, and the message gives position 0 and length 10. A read-only MemoryStream is seekable but not writable, so today it gets the generic text; afterwards the message says that the stream must be writable.

An empty stream at position 0 still passes, and so does a stream with existing content that is positioned at its end. A position beyond the end is rejected too, because it also differs from Length. A stream that is neither seekable nor writable reports the seeking problem first. The exporter creates the writer from a stream it already holds; that stream is probably at its end, but this still has to be checked. Tests should pin down the three rejections with their messages, and the acceptance of an empty stream and of a filled one positioned at its end. The class summary should state the requirements as well, since callers now meet the position rule as an exception.

@@ -15,6 +15,8 @@
   using System.Text;
 
   /// <summary>
+  /// The target stream must be seekable, writable and positioned at its end; the constructor throws
+  /// ArgumentOutOfRangeException otherwise.
   /// The constructor creates only the root array. Callers must close it with a matching End, or its
   /// length and the key table are never written. After that the stack is empty, so any further call
   /// makes Stack.Peek throw InvalidOperationException.
@@ -34,14 +36,26 @@
       }
 
       // Seeking is required to go back and patch the length placeholders.
-      if ((writerStream.CanSeek == false) || (writerStream.CanWrite == false))
-      {
-        throw new ArgumentOutOfRangeException(nameof(writerStream));
-      }
-
-      m_BaseStream = writerStream;
+      if (writerStream.CanSeek == false)
+      {
+        throw new ArgumentOutOfRangeException(nameof(writerStream), "The stream must support seeking.");
+      }
+
+      if (writerStream.CanWrite == false)
+      {
+        throw new ArgumentOutOfRangeException(nameof(writerStream), "The stream must be writable.");
+      }
+
       // The root array's start is recorded as the stream length, so its length patch lines up only
       // when writing begins at the end of the stream.
+      if (writerStream.Position != writerStream.Length)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(writerStream),
+          $"The stream must be positioned at its end, but its position is {writerStream.Position} and its length is {writerStream.Length}.");
+      }
+
+      m_BaseStream = writerStream;
       m_Stack.Push(new Bson64Array(this, m_BaseStream.Length));
     }
 
